A tabbed panel always comes back on the tab set in the inspector, whatever the player was looking at when it closed. Code cannot open it on another tab either: choosing a tab before the first enable throws, and a choice made while the panel is disabled is overwritten on the next enable.

Let a panel optionally return to its last shown tab, off by default so existing panels behave as they do now. A tab chosen while the panel is disabled should be the one it opens on, with that tab's own event firing at that point rather than immediately.

The starting tab is decided entirely inside OnEnable, and the only input is m_selectedOnEnable. Each enable compares that value with m_selection.Count and selects it, or logs an error and falls back to the first tab. Nothing about the previous session of the panel reaches that decision, so neither the player's last tab nor a tab chosen by code can influence it.

Select has the matching gap. It goes straight to m_selection, a plain private field that holds nothing until it is first assigned. Before that, the call fails with a null reference. Once the component has been enabled and disabled again, the call works on the old list, invokes the tab's UnityEvent, and then the next enable selects m_selectedOnEnable over it. A caller who wants to open a panel on a given tab therefore has to enable it first and switch afterwards, which means the default page is selected in between.

I want one rule for the starting tab, with a clear order: an explicit request made while disabled wins, then the last shown tab if the panel opts into remembering, then m_selectedOnEnable. The request has to win because it is the most specific intention. The opt-in is a serialized bool that is false by default, so panels already set up in scenes keep opening on their inspector tab. Both remembered values are nullable ints, which avoids treating -1 as a special marker that a caller might pass by mistake.

For the last shown tab I record the index in OnSelect, in the loop that already compares each i with m_selection.SelectedIndex. The comment there says visibility comes from that property, so the recorded index is by construction the page just made visible. Recording it in Select would miss button clicks, since these go straight to the list, and clicks are the usual way a player changes tabs.

To tell whether a call should be deferred, I use a flag of my own that becomes true after m_selectionGroup.Setup and false in OnDisable. Testing m_selection for null would only cover the time before the first enable. Asking Unity whether the component is active is also not quite the right question: another component on the same panel may run its OnEnable earlier and call Select before this one has built its list. With the flag, that call is kept as a request and honoured moments later.

The UnityEvent needs care. It exists for selections made through Select, so a deferred request must still fire it, but firing it while the panel is closed would announce a tab that is not open. I invoke it at the end of OnEnable, after the group has its list and the flag is set, so a handler that calls Select again takes the normal path. Opening on the default or a remembered tab fires nothing, as with the inspector default today. If several requests arrive while disabled, only the last is kept and only its event fires.

Take three tabs with m_selectedOnEnable at 0. The player clicks to index 2, the panel closes and reopens: today index 0 is selected, and with remembering switched on it is 2. Now take Select(1) before the first enable: today it throws, while under the new code 1 is stored, OnEnable selects it instantly instead of 0, and the event of tab 1 fires once. The request is cleared as it is read, so the following enable goes back to the ordinary rule.

A request past the end uses the existing fallback. Select(7) on a disabled panel with three tabs logs that it is trying to initialize tab 7 of 3 tabs and selects the first one; no event fires, because the requested tab was never opened. The message now prints the chosen start index, which equals m_selectedOnEnable whenever the inspector value is used. I leave negative values alone: the existing check only looks at the upper bound, and how the list treats them still has to be checked there.

Tests should pin down the order of precedence, remembering switched off and on, and a click as the source of the remembered tab. They should also cover a request before the first enable and between two enables, checking that its event fires exactly once and only after the group is set up. A last case is an immediate Select on an enabled panel, which must change the tab and fire the event straight away as now.

@@ -3,6 +3,8 @@
  * SelectionList, picks the starting tab and passes the list to the selection group. The selection
  * group makes one button per tab, labelled with the tab's localized string. When the selection
  * changes, OnSelect shows the page at the selected index and hides all other pages.
+ * The starting tab is the one asked for through Select while disabled, else the tab shown last if
+ * m_rememberSelection is set, else m_selectedOnEnable.
  */
 using I2.Loc;
 using UnityEngine;
@@ -23,7 +25,19 @@
         [SerializeField]
         private int m_selectedOnEnable;
 
+        [SerializeField]
+        [Tooltip("Return to the tab that was shown last when enabled again.")]
+        private bool m_rememberSelection;
+
         private SelectionList<TabElement> m_selection;
+
+        // True from the end of the setup in OnEnable until OnDisable.
+        private bool m_isReady;
+
+        private int? m_lastSelected;
+
+        // Tab passed to Select while not ready; used up by the next OnEnable.
+        private int? m_requestedTab;
 
         private void OnEnable()
         {
@@ -33,20 +47,38 @@
                 component.ISetup(element.Label);
             });
 
+            int defaultTab = m_rememberSelection ? m_lastSelected ?? m_selectedOnEnable : m_selectedOnEnable;
+            int startTab = m_requestedTab ?? defaultTab;
+            bool invokeEvent = m_requestedTab.HasValue;
+            m_requestedTab = null;
+
             // An index past the end is logged and the first tab is selected instead.
-            if(m_selectedOnEnable < m_selection.Count)
+            if(startTab < m_selection.Count)
             {
-                m_selection.Select(m_selectedOnEnable, true);
+                m_selection.Select(startTab, true);
             }
             else
             {
-                Debug.LogError($"Trying to initialize tab {m_selectedOnEnable} of {m_selection.Count} tabs, index out of bound.");
+                Debug.LogError($"Trying to initialize tab {startTab} of {m_selection.Count} tabs, index out of bound.");
                 m_selection.SelectFirst(true);
+                invokeEvent = false;
             }
 
             // The starting tab is selected before the group receives the list, so the group's
             // buttons begin with that tab highlighted.
             m_selectionGroup.Setup(m_selection);
+            m_isReady = true;
+
+            // A requested tab still owes its UnityEvent, which Select held back.
+            if(invokeEvent)
+            {
+                m_selection[startTab].OnSelect.Invoke();
+            }
+        }
+
+        private void OnDisable()
+        {
+            m_isReady = false;
         }
 
         private void OnSelect(TabElement element, bool instant)
@@ -55,14 +87,26 @@
             // visible or hidden in the same pass.
             for(int i = 0; i < m_selection.Count; i++)
             {
-                m_selection[i].Page.SetVisibility(i == m_selection.SelectedIndex, instant);
+                bool selected = i == m_selection.SelectedIndex;
+                if(selected)
+                {
+                    m_lastSelected = i;
+                }
+                m_selection[i].Page.SetVisibility(selected, instant);
             }
         }
 
         public void Select(int index)
         {
+            // While disabled the tab is only noted; the next OnEnable opens it and invokes its event.
+            if(!m_isReady)
+            {
+                m_requestedTab = index;
+                return;
+            }
+
             m_selection.Select(index);
-            // The tab's own UnityEvent is invoked only here, after the selection changes.
+            // The tab's own UnityEvent is invoked only for tabs chosen through this method.
             // Selection through button clicks goes straight to the list and does not invoke it.
             m_selection[index].OnSelect.Invoke();
         }
